When a query is sent to a USB printer and the device never answers, the call to get a response waits forever. It also keeps holding the per-address lock while it waits, so every later send to that printer, from any connection object, hangs behind it. Callers need a way to give a USB connection a bounded wait for the reply. A silent device should then fail with a clear printer connection error and free the device for others. Connections created the current way must keep today's unlimited wait.

SendPrnAndGetResponse takes the static semaphore for the connection's Address and opens the device. It writes the PRN in 4096-byte chunks, then makes exactly one ReadAsync into a buffer of bufferSize bytes. That read has no cancellation token and no deadline. The finally block that calls semaphore.Release only runs once the read returns or throws. A printer that accepts the query but never replies therefore leaves the awaiting task pending indefinitely. The semaphore stays taken for that whole time.

The lock makes this worse than one stuck call. The semaphores are keyed by the address string and shared across instances, so every other UsbConnection built for the same path queues behind the stuck read. A plain SendPrn to that printer never gets to write either. The only way out today is for the caller to abandon the task. Even then the handle and the lock stay held.

I want an opt-in bound on how long the response read may take. The natural home is the connection itself, because the scanner code builds it as new Printer(new UsbConnection(path)) and passes it along. The timeout belongs to the transport, not to each query. I considered an extra optional parameter on SendPrnAndGetResponse. The method very likely implements the IConnection interface, though, and changing its signature would break that contract and the other connection types. A second constructor that takes a TimeSpan, plus a read-only ResponseTimeout property that reports it, leaves the single-argument constructor and every existing call untouched.

ResponseTimeout is a nullable TimeSpan, and null means what the code does today: wait without limit. The new constructor chains to the old one for Address and then stores the timeout. It rejects values that are zero or negative. It also rejects values whose TotalMilliseconds exceed int.MaxValue, because CancellationTokenSource cannot schedule a delay that long. Without that check, a too-large value would surface later from inside the try block as a confusing wrapped error. Callers who want no limit simply use the existing constructor, so I do not need to accept Timeout.InfiniteTimeSpan as a special case.

For the read itself I create a CancellationTokenSource right after the write loop and right before the read, and pass its token to ReadAsync. When ResponseTimeout has a value, the source is built with that delay. Otherwise it is a plain source that nothing ever cancels. Creating it at that point makes the clock cover only the wait for a reply, not the time spent pushing a large PRN out in chunks. That matches "response timeout" and what a caller expects. The source is disposed with a using declaration, like the handle and the stream, so its timer does not outlive the call.

Passing the token is enough to actually stop a blocked read. The device is opened with FileFlagOverlapped, so the FileStream wrapping the SafeFileHandle does asynchronous I/O. On that kind of handle, .NET cancels a pending ReadAsync by cancelling the outstanding I/O request. The await then ends with an OperationCanceledException. On a synchronous handle the token would only be checked before the read starts, and this approach would not help. The existing overlapped open is what makes it sound.

Next is how the failure reaches the caller. Today any exception falls into catch (Exception ex) and becomes a PrinterConnectionException with "Failed to send PRN to UsbPrinter. " plus the inner message. A timed-out read would therefore read "Failed to send PRN to UsbPrinter. A task was canceled." That is misleading, since the send succeeded and only the reply was missing. I add a catch for OperationCanceledException ahead of the general one. It uses an exception filter that only matches when ResponseTimeout has a value, and throws a PrinterConnectionException saying the printer did not respond within the configured number of milliseconds. The exception type stays the same, so callers that already catch PrinterConnectionException need no change. The token can only be cancelled by our own timer, so the filter cannot misattribute some other cancellation. Without a timeout the filter is false and nothing changes.

The finally block still runs after the new catch throws, so the semaphore is released on a timeout just as it is on any other failure. The using declarations have already closed the device handle and the stream by then, on leaving the try block. The next caller waiting on the same Address can open the device instead of being stuck behind a read that will never finish.

Here is a concrete case. Take new UsbConnection(path, TimeSpan.FromMilliseconds(2000)), send a status query, and the printer stays silent. Today the returned task never completes and a second connection to the same path blocks on WaitAsync forever. With the change, about two seconds after the last chunk is written the call fails with PrinterConnectionException "UsbPrinter did not respond within 2000 ms.", and the second connection proceeds. If the printer instead answers 12 bytes after 200 ms, both the old and the new code return those 12 bytes, because the token is never cancelled.

For new UsbConnection(path), which is how the scanner builds connections, ResponseTimeout is null. The token source never cancels, the new catch never matches, and reads wait exactly as long as they do now. Passing CancellationToken.None-like behaviour through the overload with a token resolves to the same ReadAsync(Memory<byte>, CancellationToken) overload the current one-argument call already uses, so there is no change in buffering or return value.

SendPrn and SendPrintPrn only write, so I leave them alone. A write can in principle stall too. That is a different problem, though, and bounding it would widen the meaning of this option beyond what its name promises. The header comment at the top of the class, which lists what each call does, gains a sentence on the optional response timeout and the unlimited default. The comment above the read gains a note that the read is cancelled once the timeout passes, so neither stays incomplete.

A few edge cases remain. An empty prn still writes nothing and goes straight to the read, so the timeout still applies to that read. A bufferSize of zero makes ReadAsync return 0 immediately on most streams, so the timeout has nothing to cut short. Constructing with TimeSpan.Zero, a negative span, or something like TimeSpan.FromDays(30) throws ArgumentOutOfRangeException at construction time rather than on first use. That is where a configuration mistake is easiest to trace.

Tests should cover four things. Both constructors must set Address. ResponseTimeout must be null for the single-argument constructor and equal to the given value for the new one. The new constructor must reject zero, negative and over-long spans. Against a device, or a stand-in opened the same overlapped way that never replies, a call with a short timeout must fail with PrinterConnectionException carrying the new message. A second call on the same address must then be able to acquire the semaphore promptly, which shows the release path works.

@@ -3,7 +3,10 @@
  * reply back. A static semaphore per address string lets only one call at a time use a device,
  * across all instances. Each call opens, uses and closes its own handle and writes in 4096-byte
  * chunks. Failures, including an invalid handle, are rethrown as PrinterConnectionException.
- * SendPrintPrn behaves the same as SendPrn.
+ * SendPrintPrn behaves the same as SendPrn. A connection may be given a response timeout; the
+ * single read of SendPrnAndGetResponse then fails with PrinterConnectionException if no reply
+ * arrives in time, instead of waiting (and holding the address semaphore) without limit.
+ * Without a timeout the read waits as long as the device takes.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -38,9 +41,32 @@
 
     public string Address { get; }
 
+    /// <summary>
+    /// How long SendPrnAndGetResponse waits for the device to answer once the PRN is written.
+    /// Null, the default, waits without limit.
+    /// </summary>
+    public TimeSpan? ResponseTimeout { get; }
+
     public UsbConnection(string address)
     {
         Address = address;
+    }
+
+    /// <summary>
+    /// Creates a connection whose response reads give up after responseTimeout. The timeout must
+    /// be positive and no longer than int.MaxValue milliseconds.
+    /// </summary>
+    public UsbConnection(string address, TimeSpan responseTimeout)
+        : this(address)
+    {
+        if (responseTimeout <= TimeSpan.Zero || responseTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(responseTimeout),
+                "Response timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        ResponseTimeout = responseTimeout;
     }
 
     public async Task SendPrn(byte[] prn)
@@ -99,10 +125,21 @@
             var buffer = new byte[bufferSize];
 
             // Only one read is made, so the reply is whatever arrives in that read, capped at
-            // bufferSize. Take drops the unused tail of the buffer.
-            var bytesRead = await deviceStream.ReadAsync(buffer);
+            // bufferSize. Take drops the unused tail of the buffer. With a ResponseTimeout the
+            // read is cancelled once that time passes after the last write without a reply; the
+            // handle is overlapped, so the pending read is really cancelled.
+            using var timeoutSource = ResponseTimeout is { } readTimeout
+                ? new CancellationTokenSource(readTimeout)
+                : new CancellationTokenSource();
+
+            var bytesRead = await deviceStream.ReadAsync(buffer, timeoutSource.Token);
 
             return buffer.Take(bytesRead).ToArray();
+        }
+        catch (OperationCanceledException) when (ResponseTimeout is { } timeout)
+        {
+            throw new PrinterConnectionException(
+                $"UsbPrinter did not respond within {timeout.TotalMilliseconds} ms.");
         }
         catch (Exception ex)
         {
